When the camera, screen share or audio stream behind a local recording is disposed or switches source, the recording media stream is silently torn down. The same happens when passing on a mute change fails. The code that owns the recording only finds out the next time it asks for the stream and gets nothing. Let the owner be notified when a ready recording stream is lost this way, along with the cause, so it can stop or rebuild the recording. Resets and disposals that the owner requests, and failed initializations, should not notify.

The class comment describes the behaviour plainly: a dispose or source change on any subscribed stream resets the manager, tears down the JS object, and no stream is returned until InitializeAsync succeeds again. Each stream handler does exactly one thing, which is to await ResetAsync. Nothing leaves the class at that point. The recording stream goes from usable to gone, and the only trace is internal state.

The mute path has the same gap. When the JS call behind Call_MutedChanged throws a JSException, the handler logs it and calls ResetInternalAsync while still holding the lock. A log line helps whoever reads logs, but the object that owns the recording learns nothing from it. From that side, a user pressing mute can end the recording stream without any signal.

The owner is LocalCallRecording, which creates one manager per call, initializes it with the audio and screen share choices, and calls ResetAsync and DisposeAsync itself. Perhaps it also notices a dead stream through the browser recorder, but that still has to be checked, and even then it would not learn the cause. The manager is the one place that knows both that the stream is gone and which event took it away, so the signal belongs here.

I settle on a public event, MediaStreamLost, carrying a small enum value for the reason. The file already communicates through events in the other direction, so this fits how the surrounding types talk to each other. The reason separates disposal from a source change, and video from local and remote audio, because an owner would sensibly react differently: a changed camera invites a rebuild, while a disposed screen share probably means the recording is over. The sixth value covers a failed mute or unmute call.

The tempting shortcut is to raise the event inside ResetAsync, since every stream handler already goes through it. That is wrong, because the owner and DisposeAsyncCore use the same method, and someone who has just asked for a reset should not be told that the stream was lost. It would also have no idea which reason to report. So ResetAsync keeps its body and its silence, and the stream handlers move to a private ResetLostStreamAsync that takes the reason. The summary on ResetAsync mentions the event handlers as its users, so that sentence has to change too.

The event should only fire when there was something to lose. Handlers are subscribed while initialization is still under way, and several streams can go away almost together, for instance when a call ends. The new method therefore takes the lock, copies _initialized before ResetInternalAsync clears it, and raises the event only if the copy is true. Reading the flag before taking the lock would be unreliable, as another handler could be halfway through its own reset.

Take a camera that is switched during a recording, with _initialized true. Under the present lines LocalVideoStreamInternal_VideoSourceChanged awaits ResetAsync, the JS manager is disposed, and nothing more happens. With the new lines the same teardown runs, wasInitialized is true, and subscribers receive LocalVideoSourceChanged. If the local audio stream is disposed at the same moment and its handler is queued behind the first, it gets the lock second, finds _initialized false, performs a reset with nothing left to tear down, and raises nothing. The owner hears about one loss once, with the reason that was handled first.

For the mute path, take a call that becomes muted while the JS side throws. Today the error is logged, the manager is reset, and the handler finishes. With the new lines streamLost takes the value of _initialized just before the reset, which is true because mute changes are ignored when the manager is not initialized, and after the lock is released the event goes out with MuteChangeFailed. When the JS call succeeds, streamLost stays false and nothing is raised.

Where the event is raised matters as much as when. The semaphore is not reentrant, so raising it with the lock held would be a trap: a subscriber that awaits InitializeAsync to rebuild the stream would wait on a lock held by its own caller if that caller ever waited for it, and even an async void subscriber would start its work against a half-finished handler. Both new raise sites sit after the finally block that calls Release. I also leave ConfigureAwait(false) off the awaits in the new method, so subscribers are called in the context the handler started in, which is what component code usually wants.

One limit I accept is a teardown that itself throws. If disposing the JS object fails, the exception leaves the async void handler just as it does today, and the event is not raised. Catching it would change the error behaviour of the handlers, which is a separate decision. Exceptions from a subscriber likewise surface through the async void handler, as with any event raised from one.

Compatibility is straightforward. The constructor and the existing public methods keep their signatures, and an owner that does not subscribe gets the same resets as before, because the event is invoked with a null-conditional call. A stream can also vanish right as initialization completes, since the waiting handler takes the lock next, so an owner should subscribe before calling InitializeAsync. The manager itself holds no opinion on what happens next: it neither retries nor rebuilds, as only the owner knows whether the recording should go on.

A test should pin down that each of the five stream events raises MediaStreamLost exactly once with its own reason after a successful initialization, and that a throwing mute call reports MuteChangeFailed. It should also check that ResetAsync and DisposeAsync raise nothing, that a second stream event after a loss stays quiet, and that a subscriber can call InitializeAsync from its handler and see it complete. That last case is the one that would catch someone moving the raise back under the lock.

@@ -5,7 +5,8 @@
  * manager from the video stream, adds the audio track and subscribes to the streams' events.
  * GetJSRecordingMediaStreamAsync then returns the JS media stream to record. A dispose or source
  * change on any subscribed stream resets the manager, which tears down the JS object and
- * unsubscribes, and no stream is returned until InitializeAsync succeeds again. Mute changes on
+ * unsubscribes, and no stream is returned until InitializeAsync succeeds again. MediaStreamLost is
+ * raised when that, or a failed mute call, takes away a stream that was ready. Mute changes on
  * the call are forwarded while local audio is part of the recording, and one semaphore serializes
  * initialization, reset and mute handling.
  */
@@ -21,6 +22,22 @@
 
 namespace Selrodex.CommunicationsApi.ACS.RazorLib.Internal.LocalRecording;
 
+/// <summary>
+/// Tells why a recording media stream that was ready is gone.
+/// </summary>
+internal enum RecordingMediaStreamLostReason
+{
+    LocalVideoDisposed,
+    LocalVideoSourceChanged,
+    LocalAudioDisposed,
+    LocalAudioSourceChanged,
+    RemoteAudioDisposed,
+    /// <summary>
+    /// The JS call that mutes or unmutes the local audio track failed.
+    /// </summary>
+    MuteChangeFailed
+}
+
 internal class RecordingMediaStreamManager
 {
     /// <summary>
@@ -43,6 +60,13 @@
     /// </summary>
     private bool _initialized;
     private bool _disposed;
+
+    /// <summary>
+    /// Raised after a stream event or a failed mute call has reset an initialized manager. The lock
+    /// is released by then, so a subscriber may call InitializeAsync again. Not raised for
+    /// ResetAsync, DisposeAsync or an InitializeAsync that fails.
+    /// </summary>
+    public event EventHandler<RecordingMediaStreamLostReason>? MediaStreamLost;
 
     public RecordingMediaStreamManager(
         Call call)
@@ -199,8 +223,8 @@
     }
 
     /// <summary>
-    /// Public entry that takes the lock; the event handlers and DisposeAsyncCore reset through
-    /// here.
+    /// Public entry that takes the lock; the owner and DisposeAsyncCore reset through here, so
+    /// MediaStreamLost is not raised. The stream event handlers use ResetLostStreamAsync.
     /// </summary>
     public async Task ResetAsync()
     {
@@ -238,6 +262,33 @@
         }
     }
 
+    /// <summary>
+    /// Resets on behalf of a stream event handler and raises MediaStreamLost if an initialized
+    /// stream was torn down.
+    /// </summary>
+    private async Task ResetLostStreamAsync(RecordingMediaStreamLostReason reason)
+    {
+        bool wasInitialized;
+        try
+        {
+            await _objLock.WaitAsync();
+
+            // Read under the lock and before the reset clears it, so that several streams going
+            // away together are reported once.
+            wasInitialized = _initialized;
+            await ResetInternalAsync();
+        }
+        finally
+        {
+            _objLock.Release();
+        }
+
+        if (wasInitialized)
+        {
+            MediaStreamLost?.Invoke(this, reason);
+        }
+    }
+
     private void SubscribeLocalVideoStreamEvents()
     {
         if (_localVideoStream != null)
@@ -305,26 +356,27 @@
     /// </summary>
     private async void LocalVideoStreamInternal_DisposeStarted(object? sender, EventArgs e)
     {
-        await ResetAsync();
+        await ResetLostStreamAsync(RecordingMediaStreamLostReason.LocalVideoDisposed);
     }
 
     private async void LocalVideoStreamInternal_VideoSourceChanged(object? sender, VideoSourceChangedEventArgs e)
     {
-        await ResetAsync();
+        await ResetLostStreamAsync(RecordingMediaStreamLostReason.LocalVideoSourceChanged);
     }
 
     private async void LocalAudioStreamInternal_DisposeStarted(object? sender, EventArgs e)
     {
-        await ResetAsync();
+        await ResetLostStreamAsync(RecordingMediaStreamLostReason.LocalAudioDisposed);
     }
 
     private async void LocalAudioStreamInternal_AudioSourceChanged(object? sender, EventArgs e)
     {
-        await ResetAsync();
+        await ResetLostStreamAsync(RecordingMediaStreamLostReason.LocalAudioSourceChanged);
     }
 
     private async void Call_MutedChanged(object? sender, CallMutedChangedEventArgs e)
     {
+        var streamLost = false;
         try
         {
             await _objLock.WaitAsync();
@@ -349,16 +401,23 @@
             // A failed mute call resets the manager while the lock is still held, which is why the
             // internal reset is used here.
             _logger.LogError(ex, "Exception in Call_MutedChanged");
+            streamLost = _initialized;
             await ResetInternalAsync();
         }
         finally
         {
             _objLock.Release();
         }
+
+        // Raised only after the lock is released, as in ResetLostStreamAsync.
+        if (streamLost)
+        {
+            MediaStreamLost?.Invoke(this, RecordingMediaStreamLostReason.MuteChangeFailed);
+        }
     }
 
     private async void RemoteAudioStreamInternal_DisposeStarted(object? sender, EventArgs e)
     {
-        await ResetAsync();
+        await ResetLostStreamAsync(RecordingMediaStreamLostReason.RemoteAudioDisposed);
     }
 }
